The grid view screen object takes a status bar text and a default status bar text, but it only stores them. The default never takes effect by itself: anyone showing the grid's status has to decide which of the two applies, and gets no signal when the answer changes. Let the control report the one text that belongs in the status bar, meaning the specific text when it has content and the default otherwise, never null, and announce when that text really changes. Both existing settings must keep reading back exactly what was assigned.

The two status bar settings on this control are meant to work as a pair. One carries the text for the moment, the other the text to fall back on. The class comment says plainly what happens to them today: each setting is a get/set pair over its own private field, with no checks, events or side effects, and nothing in the file reads the values back. So the default is a default in name only, because no code here ever lets it stand in for the other.

The cause is visible in the setters. Assigning PropStatusBarText stores the value in sStatusBarText and does nothing else, and assigning PropStatusBarTextDefault does the same with sStatusBarTextDefault. The relation between the two fields exists only in their names. Whoever displays the status has to read both, choose one, and repeat that choice at the right moment, with nothing in the control to say when that moment has come.

I want that rule to live where both fields live. A read-only property, PropStatusBarTextEffective, gives the answer: if the specific text has content it is returned, otherwise the default is. The rule is short, but it has details on which two separate consumers could easily disagree, such as whether null counts as no text. Settling that once in the control is worth more than the few lines it saves each consumer.

The tempting shortcut is to make the getter of PropStatusBarText return the default when its own field is empty. I reject that because it changes what existing code reads. A caller that clears the text and reads it back would suddenly receive the default, and a caller that copies settings from one control to another would turn a fallback into a specific text. Keeping the stored values and the resolved value apart avoids both, so the two settings remain plain stores as far as reading goes.

The second half of the need is knowing when to refresh. I add an event, PropStatusBarTextEffectiveChanged, of the standard EventHandler type. That name is deliberate: component model property descriptors look for an event called after the property with Changed at the end, so a one-way binding to the resolved text can follow it without extra plumbing. System.ComponentModel is already imported, while EventHandler and EventArgs sit in System, so that import has to be added.

Implementing INotifyPropertyChanged on the base class would be the broader alternative. It would invite the expectation that every setting announces itself, which goes well past the status bar, and I would first have to check whether ControlGridViewBaseClass or something above it already takes part in such a scheme. A single event tied to a single computed value promises exactly what it delivers. The consequence is that bindings directly to PropStatusBarText still do not follow later updates; they should target the resolved text.

Both setters need the same treatment, because either field can alter the outcome. Each takes the resolved text before storing, stores the value, and then passes the earlier text to a small private method that compares it with the resolved text now. Only a difference raises the event. Comparing the outcome, not the assigned value, matters: a new default that is hidden behind a specific text changes nothing on the screen, and an event there would only cause pointless refreshes.

Take a control whose default is "Ready" and whose specific text is empty. Today the pair reads back as "Ready" and an empty string, and the consumer has to work out that "Ready" should be shown. With the new property the control answers "Ready" directly. If the specific text then becomes "Loading rows", the setter sees "Ready" before and "Loading rows" after, so the event fires once and a handler reading the property gets the new text.

Continue from there and set the default to "Idle". The resolved text is "Loading rows" both before and after, so no event is raised, although the default is stored. Now assign null to the specific text. Today that just leaves null in the field, and a consumer that joins or measures the string has to cope with it. With the new lines PropStatusBarText still reads back null, while the resolved text moves to "Idle" and the event reports it.

Null on both sides needs care too. The setters accept null without complaint, so the default can be null as well, and the resolved getter turns that into an empty string. The result is therefore never null, and the comparison treats a null default and an empty default as the same outcome. Swapping one for the other while no specific text is set raises nothing, which is right because the status bar looks identical in both cases.

I test for null or empty and deliberately not for white space. A single space is content by this rule, so a screen that wants a blank status bar in spite of a default can assign one. Trimming would remove that option and make the control second-guess what it was given. The comparison in the private method is the ordinary string inequality, so a change in letter case alone also counts as a change, as it should for displayed text.

The event is raised after the field has been stored, so a handler always reads the new value. A handler may assign one of the texts again; that nested assignment takes its own earlier text and raises its own event, since the earlier text is a local variable in each setter call. The raising goes through a protected virtual method, which lets a derived control react without subscribing to itself and follows the usual shape for events on the platform.

The resolved property is marked as not browsable because it is an outcome and not something to fill in beside the two settings. The event is listed under Behavior, next to them. The class comment at the top has to change as well, since it claims that no setting has side effects and that nothing reads the values back. The program also has a case on the name "GridViewClass" elsewhere; class names stay as they are, so that match is unaffected.

A test should pin the rule and the signal separately. For the rule: specific text wins, empty and null both fall through to the default, two nulls give an empty string, and a single space is kept. For the signal: one event when the outcome moves, none when the same text is assigned twice, none when a hidden default changes, and the new value readable inside the handler. It should also check that both settings read back exactly what was assigned, null included, since that is what existing callers depend on.

@@ -1,11 +1,14 @@
 /*
  * Declares a grid view screen object as a concrete class over an abstract base that adds eight
  * settings to ControlGridViewBaseClass: two flags and six strings. Each setting is a get/set pair
- * over its own private field, with no checks, events or side effects, and nothing in this file
- * reads the values back. Designer attributes list the settings under Behavior in a property grid.
- * The concrete class adds only a public parameterless constructor, which lets XAML markup create
- * the control, so any behaviour beyond storing these values comes from the control base class.
+ * over its own private field. Six of them have no checks, events or side effects, and nothing in
+ * this file reads them back. The two status bar texts are also resolved into one read-only text,
+ * the one that belongs in the status bar, and an event reports when that text changes. Designer
+ * attributes list the settings under Behavior in a property grid. The concrete class adds only a
+ * public parameterless constructor, which lets XAML markup create the control, so any behaviour
+ * beyond storing these values and resolving the status bar text comes from the control base class.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +65,16 @@
 
         private string sToolTipText = "";
 
+        /// <summary>
+        /// Raised after PropStatusBarTextEffective has taken a new value. The name is the property
+        /// name followed by Changed, which is the pattern property descriptors look for, so a
+        /// one-way binding to the property can follow it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Occurs when the text to show in the status bar changes.")]
+        public event EventHandler PropStatusBarTextEffectiveChanged;
+
         [ToolboxItem(false)]
         public GridViewBaseClass()
         {
@@ -152,7 +165,10 @@
             }
             set
             {
+                // The value is stored as given, null included; only the resolved text is compared.
+                string sPrevious = PropStatusBarTextEffective;
                 sStatusBarText = value;
+                CheckStatusBarTextEffective(sPrevious);
             }
         }
 
@@ -168,7 +184,34 @@
             }
             set
             {
+                // A new default changes nothing on screen while PropStatusBarText has content.
+                string sPrevious = PropStatusBarTextEffective;
                 sStatusBarTextDefault = value;
+                CheckStatusBarTextEffective(sPrevious);
+            }
+        }
+
+        /// <summary>
+        /// The text that belongs in the status bar: PropStatusBarText when it has content, otherwise
+        /// PropStatusBarTextDefault. Never null. White space counts as content, so a single space
+        /// blanks the status bar in spite of a default.
+        /// </summary>
+        [Browsable(false)]
+        [Description("StatusBar text to show, after the default text has been applied.")]
+        public string PropStatusBarTextEffective
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(sStatusBarText))
+                {
+                    return sStatusBarText;
+                }
+                // The default can have been set to null as well.
+                if (sStatusBarTextDefault == null)
+                {
+                    return "";
+                }
+                return sStatusBarTextDefault;
             }
         }
 
@@ -201,6 +244,29 @@
             set
             {
                 sToolTipText = value;
+            }
+        }
+        /// <summary>
+        /// Called by the setters of both status bar texts once the new value is stored. sPrevious is
+        /// the resolved text from before, so the event is raised only when the outcome differs.
+        /// </summary>
+        private void CheckStatusBarTextEffective(string sPrevious)
+        {
+            if (PropStatusBarTextEffective != sPrevious)
+            {
+                OnPropStatusBarTextEffectiveChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raises PropStatusBarTextEffectiveChanged. A derived control can override this to react to
+        /// the new text, and should call the base method so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnPropStatusBarTextEffectiveChanged(EventArgs e)
+        {
+            EventHandler handler = PropStatusBarTextEffectiveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         private void PopulateListBox()
